When August 2018 has more than one state personal, the October initialisation takes the previous vechime and Reincadrare values from the first one only. A person or supplement recorded in another August state is treated as having no earlier data, and its Anterior fields are left as they were. All August states should be considered, with rows already matched in the first giving the same values as today.

The lookup of earlier values starts from `Search(8, 2018)`, which hands back a list of `StatePersonalRow`. The present code checks that the list has at least one element and then uses only `lastStatePers[0].IdStatPersonal`, both for the supplement search and for the person search. Any further state in the list is fetched and ignored. If the row sits in the second state, the search returns nothing, none of the three Anterior fields is assigned, and nothing signals that the data was there. Whether a month often has several states depends on the data, but the list return type suggests it probably can.

I want to walk the returned states in order and stop at the first one that yields a match. The alternative is to pick a better single state up front, but nothing in these lines says which state a given person or supplement belongs to; the guid search itself is the only evidence. Trying states in the returned order also keeps the present preference: whatever the first state answers today still wins, and later states are asked only when it has no answer.

Take a person whose `PersoanaGuid` exists only in the second of two August states, with ids 41 and 42. Today the person search runs with 41, finds no rows, and `ReincadrareAnterior` and the two vechime ids keep what they held. With the loop, 41 again gives nothing, 42 is tried next, and the three fields come from its first matching row. If the same person is in both states, 41 matches, the copy happens once and 42 is never queried, so the result is the one given today.

The stop after a match matters as much as the loop. Without it a later state would overwrite the values from an earlier one, and the last match would win instead of the first. Each branch therefore has to leave the loop right after its three assignments, and only when rows were found. A null list has to be handled before the loop, since iterating it would throw; returning there is safe because the copy is the last thing the method does. An empty list simply gives no iterations. The supplement branch keeps searching by `IncadrareGuid` in every state and does not turn to the person's row, since that would be a different rule. The cost is an extra search per additional state for rows that have not matched yet, which seems acceptable.

The header description speaks of the first state personal, so it has to be reworded, as does the comment on the supplement call. A test should pin down a match only in the second state, for `TipIncadrare` 3 and for another value; a match in both states, where the first must win; and no match anywhere, where the fields stay untouched. Null and empty results from the August search deserve a case each as well.

@@ -1,10 +1,11 @@
 /*
  * Prepares a pay-detail row before it is computed in two steps. It may first replace the monthly
  * didactic norm with the value found for the row's function and education category. It then fills
- * the Anterior fields (the OUG20 and L153 vechime ids and Reincadrare) from the first state
- * personal returned by StatePersonalManager.Search(8, 2018). If TipIncadrare is 3 the source is
- * the first Suplimente row with the same IncadrareGuid; otherwise it is the first Persoane row
- * with the same PersoanaGuid. When a lookup finds nothing, those fields keep their current values.
+ * the Anterior fields (the OUG20 and L153 vechime ids and Reincadrare) from the state personals
+ * returned by StatePersonalManager.Search(8, 2018), trying them in order until one has a match.
+ * If TipIncadrare is 3 the source is the first Suplimente row with the same IncadrareGuid;
+ * otherwise it is the first Persoane row with the same PersoanaGuid. When no state personal has
+ * a match, those fields keep their current values.
  */
 namespace StatPersonalInit2018
 {
@@ -60,14 +61,21 @@
 
             List<Compute.StatePersonalRow> lastStatePers = new StatePersonalManager().Search(8, 2018);
             // A null or empty result skips the copy entirely.
-            if (lastStatePers != null && lastStatePers.Count > 0)
+            if (lastStatePers == null)
+            {
+                return;
+            }
+
+            // The month can have several state personals. They are tried in the order returned, and
+            // the first one holding a matching row supplies the values.
+            foreach (Compute.StatePersonalRow statAnterior in lastStatePers)
             {
                 if (persDetail.TipIncadrare == 3)
                 {
-                    // The guid is passed as a string, together with the first found state's
+                    // The guid is passed as a string, together with the current earlier state's
                     // IdStatPersonal and the Suplimente detail type.
                     List<Compute.StatPlataDetaliiRow> inserariList = new StatePlataIncadrariManager().SearchWithNoJoinByGuid(
-                        persDetail.IncadrareGuid.ToString(), null, lastStatePers[0].IdStatPersonal,
+                        persDetail.IncadrareGuid.ToString(), null, statAnterior.IdStatPersonal,
                         Compute.TipStatPlataDetaliuEnum.Suplimente);
                     if (inserariList != null && inserariList.Count > 0)
                     {
@@ -75,18 +83,20 @@
                         persDetail.IDNomVechimeInvatamantOUG20Anterior = inserariList[0].IDNomVechimeInvatamantOUG20;
                         persDetail.IDNomVechimeInvatamantL153Anterior = inserariList[0].IDNomVechimeInvatamantL153;
                         persDetail.ReincadrareAnterior = inserariList[0].Reincadrare;
+                        break;
                     }
                 }
                 else
                 {
                     // Matches persons by PersoanaGuid as a string within the same earlier state
                     // personal.
-                    List<Compute.PersoaneRow> persList = new PersoaneManager().SearchByGuidAndStatePersonalId(persDetail.PersoanaGuid.ToString(), lastStatePers[0].IdStatPersonal);
+                    List<Compute.PersoaneRow> persList = new PersoaneManager().SearchByGuidAndStatePersonalId(persDetail.PersoanaGuid.ToString(), statAnterior.IdStatPersonal);
                     if (persList != null && persList.Count > 0)
                     {
                         persDetail.IDNomVechimeInvatamantOUG20Anterior = persList[0].IDNomVechimeInvatamantOUG20;
                         persDetail.IDNomVechimeInvatamantL153Anterior = persList[0].IDNomVechimeInvatamantL153;
                         persDetail.ReincadrareAnterior = persList[0].Reincadrare;
+                        break;
                     }
                 }
             }
